The servo-parameter conversion check is weaker than it looks. Servo() hands out whole numbers 1, 2, 3 and so on, so a conversion that rounds, truncates or passes a double through a float still round-trips unchanged. Nothing checks that the fixture really gives every numeric property a distinct value. The round trip would also pass if the object were simply handed back. A native field with no matching property goes unnoticed, even though the comment claims it is checked. The conversion tests should catch all of these, across several value sets including fractional and negative ones.

The round-trip test works like this. It builds a ServoParameters with Servo(), turns it into the boxed SERVO_PARAMETERS record with ConvertServoParameters through reflection, and reads the non-public FilterRouting field. It then converts the record back with ConvertSERVO_PARAMETERS. For every property it compares the servo value with the native field of the same name and with the value on the returned object, and it does the same for FilterRouting and FILTER_ROUTING.

The fixture is the weak point. Servo() starts a double counter at 1 and gives each double property value++, so every double it produces is a small whole number. Take a double property that the conversion passes through an int, or rounds. With the fixture value 3.0 the record holds 3.0 and the returned object holds 3.0, so the boxed comparison passes. A float intermediate works the same way: 3.0f widens back to exactly 3.0. Distinct whole values catch swapped and dropped fields, as the header comment says, but they are blind to any loss of precision. For a conversion that feeds a native controller, that is the class of mistake that matters most.

I want Servo to take a starting count and a fraction. Each double property gets the count plus the fraction, and each int property gets the bare count. The defaults of 1 and 0 reproduce today's values exactly, so the refusal tests that call Servo() with no arguments get the same objects as now. Consider a fraction of 0.1. The first double property becomes 1.1, and passing it through a float gives back about 1.100000023841858, which no longer equals 1.1. Truncating to a whole number gives 1.0, which also differs. A fraction of 1.0/3 with a start of -500 puts many significant digits and a minus sign into every double. A conversion that dropped the sign or kept only a few digits would now fail.

Int properties must still take whole values, so the start has to be whole. I keep the existing (int)value++ cast and only ever pass whole starts. The counter still advances once per numeric property across both objects, whatever the fraction. So doubles and ints never share a value: an int k and a double k' + fraction cannot be equal when the fraction lies strictly between 0 and 1.

I could have added hand-written second fixtures with fixed odd values instead. That would duplicate the reflection walk and need updating whenever a property is added. Parameterising the one generator keeps the property-agnostic design the file already relies on. It also lets the round-trip test become a Theory over several (first, fraction) pairs: whole values, a 0.1 fraction, and a negative start with a third. I write the data as double literals such as 1.0 and 0.0, so xUnit binds them straight to the double parameters.

The whole scheme rests on the fixture really producing distinct values. If ServoParameters had no numeric properties at all, or FilterRouting had none, the comparison loops would pass while comparing nothing useful. So I add a small test of the fixture itself. It reads every double and int property as a double through a helper, NumericValues. It asserts that both objects have at least one, that all values across both objects are distinct, and that their whole parts, once sorted, run from first upward with no gap. For Servo(1, 0) with n numeric properties, the floors must be exactly 1 through n. A property the loop skipped would still be 0 and break that run. For Servo(-500, 0.1), a double at step k holds -500 + k + 0.1, whose floor is -500 + k, so the same contiguity check holds. I use a lambda around Math.Floor rather than a method group to avoid overload ambiguity. For that test I need System.Linq and System.Collections.Generic.

The next gap is identity. If ConvertSERVO_PARAMETERS ever returned the same instance it was given, comparing p.GetValue(servo) with p.GetValue(back) would be trivially true. Since the method is handed only the boxed record, it presumably always builds a new object. Asserting NotSame for both the servo and its FilterRouting pins that down and costs nothing. I also assert that back.FilterRouting is not null before the routing loop. Otherwise a missing routing object would surface as a reflection exception rather than a clear assertion failure. I also check that the nested routing value is a FILTER_ROUTING. The loop then reads FILTER_ROUTING fields from it, so a different type would make those reads misleading.

Then there is the comment in the first loop: "Each native field must have a property of the same name. Otherwise GetField returns null and GetValue throws." The loop runs over properties and looks up fields, so what it really checks is the reverse: each property must have a native field. A public field in SERVO_PARAMETERS or FILTER_ROUTING with no matching property is never looked up, so a field the conversion forgets to fill would pass silently. I rewrite the comment to describe what the loop does. After both loops I add the missing direction: every public instance field of each native record must have a property of the same name. The nested FilterRouting field is non-public, which is why the test already reaches it with NonPublic | Instance. Restricting the new check to public instance fields therefore leaves it out naturally, and it matches the claim the old comment made. I expect the records hold only mirrored fields. If a reserved public field exists, this check is exactly what should force someone to decide about it.

Inside both loops I also look the field up once, assert it is not null, and assert that its type equals the property type before comparing values. The boxed Assert.Equal would already fail on a double against a float. The explicit type check just reports the mismatch by name, and the NotNull replaces a reflection NullReferenceException with a readable failure. Neither loosens anything, because every comparison that ran before still runs.

Here is a concrete run with a property listed first. Under today's lines, a conversion that stored (float)servo.X into a double field would give back 1.0 for the fixture value 1.0, and the test would pass. Under the new Theory row (1.0, 0.1), servo.X is 1.1, the record holds about 1.100000023841858, and Assert.Equal reports the difference. For the row (-500.0, 1.0/3), the first int property is -500 if ints come first, or the first double is about -499.6667. Any rounding or sign loss on either path now shows.

The existing header comment says Servo gives distinct values so a swapped or dropped field shows. I extend it to say that Servo can start elsewhere and add a fraction, so a rounding, truncating or narrowing conversion also shows. I also document the new parameters in Servo's own comment, where the old text said the first numeric property gets 1 and the next 2.

Some edge cases. A fraction of 0 with a start of 1 must behave exactly as before, so nothing that calls Servo() changes. The fraction must stay in the interval from 0 up to but not including 1 for the distinctness argument, and every row I add keeps it there. Negative starts work because (int)value truncates toward zero, and value is whole at the point of the cast. A reflection order that differs between Servo and NumericValues would not matter, because the fixture test compares sorted floors and a distinct count rather than positions.

The licence-refusal tests and the argument-rule test stay exactly as they are. They still call Servo() and Plant() with the same results, and their assertions are untouched. The change is confined to the fixture, a new fixture check, and a sharper round-trip test. The one purpose is making the conversion test able to detect every way a value can be lost between ServoParameters and the native record.

@@ -5,8 +5,12 @@
  * native record and back. Each connected test opens its own connection and closes it in finally.
  * Plant and Servo build fresh fixed inputs on each call. Servo gives every numeric property a
  * distinct value, so a swapped or dropped field in the conversion changes some compared value.
+ * Servo can also start its count elsewhere and add a fraction to the double properties, so a
+ * conversion that rounds, truncates or narrows a double changes some compared value as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using RALNONO.SPiiPlusNET;
@@ -40,19 +44,59 @@
             FrequencyHz = new[] { 10.0, 100.0, 1000.0 },
         };
 
-        static ServoParameters Servo()
+        /// <summary>
+        /// first must be a whole number. fraction lies in [0, 1) and is added to doubles only.
+        /// </summary>
+        static ServoParameters Servo(double first = 1, double fraction = 0)
         {
             // FilterRouting is created first so the loop below can fill its properties too.
             var servo = new ServoParameters { FilterRouting = new FilterRouting() };
-            // The counter runs on across both objects. The first numeric property gets 1, the next
-            // 2 and so on, and the routing properties continue from where servo stopped. Int
-            // properties take the current count, and properties of other types are left unset.
-            double value = 1;
+            // The counter runs on across both objects. The first numeric property gets first, the
+            // next first + 1 and so on, and the routing properties continue from where servo
+            // stopped. Double properties take the current count plus fraction, int properties
+            // take the current count, and properties of other types are left unset.
+            double value = first;
             foreach (var owner in new object[] { servo, servo.FilterRouting })
                 foreach (var p in owner.GetType().GetProperties())
-                    if (p.PropertyType == typeof(double)) p.SetValue(owner, value++);
+                    if (p.PropertyType == typeof(double)) p.SetValue(owner, value++ + fraction);
                     else if (p.PropertyType == typeof(int)) p.SetValue(owner, (int)value++);
             return servo;
+        }
+
+        /// <summary>
+        /// Reads every double and int property of owner, in reflection order, as a double.
+        /// </summary>
+        static List<double> NumericValues(object owner)
+        {
+            var values = new List<double>();
+            foreach (var p in owner.GetType().GetProperties())
+                if (p.PropertyType == typeof(double)) values.Add((double)p.GetValue(owner));
+                else if (p.PropertyType == typeof(int)) values.Add((int)p.GetValue(owner));
+            return values;
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-500.0, 0.1)]
+        public void ServoGivesEveryNumericPropertyADistinctValue(double first, double fraction)
+        {
+            var servo = Servo(first, fraction);
+            var own = NumericValues(servo);
+            var routing = NumericValues(servo.FilterRouting);
+
+            // Both objects need numeric properties; with none, the round trip below would
+            // compare nothing for that object and still pass.
+            Assert.NotEmpty(own);
+            Assert.NotEmpty(routing);
+
+            // No two numeric properties share a value across both objects, so a swap always shows.
+            var all = own.Concat(routing).ToList();
+            Assert.Equal(all.Count, all.Distinct().Count());
+
+            // The whole parts run from first upwards without a gap, so Servo skipped no property.
+            Assert.Equal(
+                Enumerable.Range(0, all.Count).Select(i => first + i),
+                all.Select(v => Math.Floor(v)).OrderBy(v => v));
         }
 
         [Fact]
@@ -159,13 +203,20 @@
             finally { api.CloseComm(); }
         }
 
-        [Fact]
-        public void ServoParametersConvertIntoTheNativeRecordAndBackKeepingEveryValue()
+        [Theory]
+        // Whole values catch a swapped or dropped field.
+        [InlineData(1.0, 0.0)]
+        // 0.1 has no exact float form, so a double that passes through a float no longer
+        // compares equal, and neither does one rounded or truncated to a whole number.
+        [InlineData(1.0, 0.1)]
+        // A negative start checks that signs survive, and a third keeps digits to the last place.
+        [InlineData(-500.0, 1.0 / 3)]
+        public void ServoParametersConvertIntoTheNativeRecordAndBackKeepingEveryValue(double first, double fraction)
         {
             // Both conversion methods are non-public and static, so they are reached by
             // reflection.
             const BindingFlags Internal = BindingFlags.NonPublic | BindingFlags.Static;
-            var servo = Servo();
+            var servo = Servo(first, fraction);
 
             // Builds the boxed native record from servo, then reads its nested routing field and
             // converts the record back.
@@ -173,21 +224,44 @@
             var routing = typeof(SERVO_PARAMETERS).GetField("FilterRouting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(record);
             var back = (ServoParameters)typeof(SERVO_PARAMETERS).GetMethod("ConvertSERVO_PARAMETERS", Internal).Invoke(null, new[] { record });
 
+            // The comparisons below prove a round trip only if back and its routing are new
+            // objects; handing servo itself back would make every comparison trivially equal.
+            Assert.NotSame(servo, back);
+            Assert.NotSame(servo.FilterRouting, back.FilterRouting);
+
             foreach (var p in typeof(ServoParameters).GetProperties())
             {
                 // FilterRouting is an object and not a plain value; the next loop compares it
                 // property by property instead.
                 if (p.Name == nameof(ServoParameters.FilterRouting)) continue;
-                // Each native field must have a property of the same name. Otherwise GetField
-                // returns null and GetValue throws.
-                Assert.Equal(p.GetValue(servo), typeof(SERVO_PARAMETERS).GetField(p.Name).GetValue(record));
+                // Each property must have a public native field of the same name and type.
+                // Otherwise GetField returns null and the next line fails. The opposite
+                // direction is checked once both loops are done.
+                var field = typeof(SERVO_PARAMETERS).GetField(p.Name);
+                Assert.NotNull(field);
+                Assert.Equal(p.PropertyType, field.FieldType);
+                Assert.Equal(p.GetValue(servo), field.GetValue(record));
                 Assert.Equal(p.GetValue(servo), p.GetValue(back));
             }
+            Assert.IsType<FILTER_ROUTING>(routing);
+            Assert.NotNull(back.FilterRouting);
             foreach (var p in typeof(FilterRouting).GetProperties())
             {
-                Assert.Equal(p.GetValue(servo.FilterRouting), typeof(FILTER_ROUTING).GetField(p.Name).GetValue(routing));
+                var field = typeof(FILTER_ROUTING).GetField(p.Name);
+                Assert.NotNull(field);
+                Assert.Equal(p.PropertyType, field.FieldType);
+                Assert.Equal(p.GetValue(servo.FilterRouting), field.GetValue(routing));
                 Assert.Equal(p.GetValue(servo.FilterRouting), p.GetValue(back.FilterRouting));
             }
+
+            // The opposite direction: every public field of either native record has a property
+            // of the same name, so no native field is left unfilled by the conversion. The nested
+            // FilterRouting field is non-public and so is not listed here.
+            const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance;
+            foreach (var f in typeof(SERVO_PARAMETERS).GetFields(Fields))
+                Assert.NotNull(typeof(ServoParameters).GetProperty(f.Name));
+            foreach (var f in typeof(FILTER_ROUTING).GetFields(Fields))
+                Assert.NotNull(typeof(FilterRouting).GetProperty(f.Name));
         }
     }
 }
